TriggedImageConverter can only show an element for true and hide it, with its space kept, for everything else. A view that wants the element gone from the layout, or shown while the value is not true, needs another converter. Going back, a Visibility comes out as a Visibility, which a boolean source cannot use.

Let the binding choose through its converter parameter: `Inverted`, `Collapsed`, or both separated by a comma, in any letter case. Converting back should give a boolean that honours `Inverted`. Bindings without these words must convert forward exactly as today.

TriggedImageConverter knows one rule in the forward direction. Null becomes Hidden, a value that System.Convert.ToBoolean turns into true becomes Visible, and everything else becomes Hidden. Convert receives the binding's parameter but never looks at it, so a view has no means of asking for anything different. The only way to get another outcome today is to write a second converter that repeats the same null check and the same boolean conversion.

Two variations are worth having. Hidden keeps the layout space of the element, which suits an image column that must not jump about, but is wrong where the element should give its room to its neighbours; WPF has Collapsed for that. The other is the opposite condition: showing something precisely while the value is not true, such as a placeholder that takes the place of an image. Both are questions of presentation, so the binding is the right place to decide them.

The backward direction has a gap of its own. ConvertBack returns whatever it receives, and its own comment admits that there is no mapping from Visibility to a boolean. If a binding ever runs both ways, Visibility.Hidden arrives at the source as Visibility.Hidden, and a boolean property cannot hold that. In WPF this probably ends as a binding error rather than a visible failure, which makes it easy to overlook. Since inversion has to work the same in both directions anyway, it makes sense to settle this together with the options.

I weigh three ways of passing the choice. Separate converter classes would each need the same conversion rule and would multiply with every combination. Settable properties on the converter would work, but every combination would then need its own resource instance in XAML. The converter parameter is already handed to both methods, is set per binding, and leaves the converter without state, so one shared instance can serve every binding. I take the parameter.

The parameter is read as text: it is split at commas, each part is trimmed, and the parts are compared without regard to letter case. Words that match neither option are ignored, as is a parameter that is not a string. I prefer that to throwing, because today any parameter at all is accepted and has no effect, and a binding that happens to carry one should keep working. The price is that a misspelt option silently does nothing, so the class comment has to spell out the accepted words. It also has to mention quoting, since a bare comma inside a XAML markup extension starts the next argument; ConverterParameter='Inverted,Collapsed' is the form that works.

In Convert I keep the existing chain of branches and work out two things ahead of it: whether the result is inverted, and which Visibility stands for not showing the element. The boolean test then changes from comparing with true to comparing for inequality with the inverted flag. Without inversion, being unequal to false is the same as being true, so the old rule falls out as the default case. With inversion, only false passes. The final branch uses the chosen concealed value in place of a fixed Hidden.

Null needs a decision. Today it shares its outcome with false, and I want that to remain so under inversion: null is not true, therefore an inverted binding shows the element. The alternative, hiding for null whatever the options say, would make null differ from false only when Inverted is present, and that would be hard to explain. The null branch therefore picks Visible when inverted and the concealed value otherwise.

Some inputs make this concrete. The value true with the parameter "Inverted" gives Visible under the present lines, because the parameter is ignored, and gives Hidden under the new ones. The value false with "Collapsed" gives Hidden now and Collapsed afterwards. With "Inverted,Collapsed", false gives Visible and true gives Collapsed. With no parameter, true still gives Visible, while false and null still give Hidden.

For the way back, only a Visibility is translated. Visible means true, and both Hidden and Collapsed mean false, so the Collapsed option needs no attention there; Inverted flips the answer. Visibility.Hidden without a parameter comes back as Visibility.Hidden today and will come back as false; with "Inverted" it will come back as true. Any value that is not a Visibility is still returned unchanged, which leaves whatever else passes through the method alone. Null cannot survive a round trip, since it shares its Visibility with false and returns as false.

The strictness about text stays. A value such as "yes" makes System.Convert.ToBoolean throw today, and it will throw with or without options, because the options are read beforehand and do not guard the conversion. Softening that would be a different decision about what counts as true, and it would change results for bindings that ask for nothing new. The comment on Convert keeps saying so, while the part that promises Hidden for null and false has to be reworded, as that holds only without options.

The compatibility risk is small but not nil. A binding that already passes one of the two words would start to behave differently, as would code that counts on receiving a Visibility from ConvertBack. Neither seems likely, though the XAML still has to be checked for existing converter parameters. The class name, the interface and both method signatures stay as they are, so existing resource declarations keep resolving.

A test should pin the default table first: null, false and true without a parameter. Then it should cover the same three values under each option and under both, including a variant with a space after the comma and odd letter case, plus an unknown word that must change nothing. For ConvertBack it should check all three Visibility members with and without Inverted, and one value of another type coming back as it was. A last case should confirm that "yes" still throws even when options are present.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes the datalogger view works with: a private logger record nested in the
  * view, plain settable property bags for combo box entries, trigger data and trigger configuration
- * rows, and a WPF converter that turns a value into a Visibility. The classes share no state.
+ * rows, and a WPF converter that turns a value into a Visibility and a Visibility back into a
+ * boolean, adjustable by its converter parameter. The classes share no state.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -39,27 +40,46 @@
         }
     }
 
+    /// <summary>
+    /// The converter parameter may hold Inverted, Collapsed or both separated by a comma, in any
+    /// letter case. In XAML a parameter with a comma has to be quoted, as in
+    /// ConverterParameter='Inverted,Collapsed'. Other words and parameters that are not text are
+    /// ignored.
+    /// </summary>
     public class TriggedImageConverter : IValueConverter
     {
+        // Shows the element for values that are not true instead of for values that are.
+        private const string InvertedOption = "Inverted";
+
+        // Gives up the layout space of an element that is not shown.
+        private const string CollapsedOption = "Collapsed";
+
         /// <summary>
-        /// Null and false both give Hidden, which keeps the element's layout space, and only values
-        /// converting to true give Visible; System.Convert.ToBoolean throws on text other than
+        /// Null counts as false. Without options false gives Hidden, which keeps the element's
+        /// layout space, and only values converting to true give Visible. Inverted swaps the two
+        /// cases and Collapsed takes the place of Hidden.
+        /// With or without options, System.Convert.ToBoolean throws on text other than
         /// "True" or "False", for example "yes".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool inverted = HasOption(parameter, InvertedOption);
+            System.Windows.Visibility concealed = HasOption(parameter, CollapsedOption)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Hidden;
+
             System.Windows.Visibility visible = System.Windows.Visibility.Visible;
             if (value == null)
             {
-                visible = System.Windows.Visibility.Hidden;
+                visible = inverted ? System.Windows.Visibility.Visible : concealed;
             }
-            else if (System.Convert.ToBoolean(value) == true)
+            else if (System.Convert.ToBoolean(value) != inverted)
             {
                 visible = System.Windows.Visibility.Visible;
             }
             else
             {
-                visible = System.Windows.Visibility.Hidden;
+                visible = concealed;
             }
 
             return visible;
@@ -67,9 +87,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hands the incoming value back unchanged, with no mapping from Visibility back to a
-            // boolean.
-            return value;
+            // Only a Visibility is mapped to a boolean; any other value is handed back unchanged.
+            if (!(value is System.Windows.Visibility))
+            {
+                return value;
+            }
+
+            // Hidden and Collapsed both mean "not shown", so only Inverted matters here.
+            bool shown = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+            return shown != HasOption(parameter, InvertedOption);
+        }
+
+        /// <summary>
+        /// Tells whether the comma separated converter parameter contains the given option.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in options.Split(','))
+            {
+                if (string.Equals(candidate.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
